Opening a popup by alias leaves every other open popup on screen, so popups pile up when one is meant to replace another. Let callers of OpenPopup ask for the other open popups to be closed as part of the call. Existing calls must behave as they do now.

OpenPopup looks the alias up in popupsAliases and calls Activate(instant) on the panel it finds, and nothing else. If a "shop" popup is open and a caller opens "confirm", both end up active. That is right when one popup is meant to sit over another, but a caller who wants a replacement has no way to say so here. Since opening a popup pushes no history, there is also no entry that would tidy up the earlier one.

I make this opt-in with a third parameter, closeOthers, which defaults to false. GUIController forwards its call as instance.OpenPopup(alias, instant), which still compiles and still only activates the target. Always closing the others would be shorter, but it would break anyone who stacks popups on purpose. CloseAllPanels is the wrong tool, since going by its name it reaches beyond popups. I walk popupPanels rather than the alias map, because a popup can probably be in that list without having an alias, and it should be closed as well. The instant flag goes to Deactivate too, so both halves of the swap use the same kind of transition.

The case that needs care is nesting. If the target lives inside another popup's hierarchy, closing that outer popup would probably hide the target too. Transform.IsChildOf is true for an ancestor and also for the transform itself, so one check spares both the target and whatever contains it. An open popup nested inside the target is not spared and gets closed. Closing sits inside the branch where the alias was found, so a mistyped alias never dismisses what the user is looking at.

With "shop" open and unrelated to "confirm", OpenPopup("confirm") leaves both active, before and after. OpenPopup("confirm", false, true) deactivates "shop" and then activates "confirm". If "confirm" is a child of "shop", the same call leaves "shop" open. A test should pin down those three results, and also that an unknown alias with closeOthers set closes nothing.

@@ -340,6 +340,21 @@
             }
         }
 
+        /// <summary>
+        /// Closes every open popup except the target and any popup the target is nested in.
+        /// </summary>
+        void CloseOtherPopups(Panel target, bool instant)
+        {
+            foreach (var popup in popupPanels)
+            {
+                // IsChildOf is also true for the target's own transform.
+                if (popup.IsActivated && target.transform.IsChildOf(popup.transform) == false)
+                {
+                    popup.Deactivate(instant);
+                }
+            }
+        }
+
         void QuitAllMainPanels()
         {
             foreach (var mainPanel in mainPanels)
@@ -350,13 +365,16 @@
 
         /// <summary>
         /// Opens a popup registered by Init under this alias; an unknown alias only logs an error.
-        /// No history is pushed, and Back closes popups before anything else.
-        /// </summary>
-        public void OpenPopup(string alias, bool instant = false)
+        /// No history is pushed, and Back closes popups before anything else. With closeOthers set,
+        /// the other open popups are closed first, except those the opened one is nested in.
+        /// </summary>
+        public void OpenPopup(string alias, bool instant = false, bool closeOthers = false)
         {
             if (popupsAliases.ContainsKey(alias))
             {
-                popupsAliases[alias].Activate(instant);
+                var target = popupsAliases[alias];
+                if (closeOthers) CloseOtherPopups(target, instant);
+                target.Activate(instant);
             }
             else
             {
